The "watch an ad to double your coins" button in the main menu switches itself off as soon as it is pressed and never comes back. That happens even when there is no ads manager in the scene or the ad fails to play. In those cases the player gets nothing and loses the offer for good, with no hint of why. When the ad cannot be shown, the button should become usable again so the player can retry, and an optional "ad unavailable" message should explain what happened. Designers should be able to keep the old one-shot behaviour.

Today `OnCallDoubleAward` looks up an `AdsMediationBehaviour` and, if it finds one, asks it for a rewarded ad with `DoubleAward` as the callback. Afterwards it sets `_doubleButton.interactable` to false and hides `_doubleHighlight`, whether or not a manager was found. The comment there already admits this. In `DoubleAward`, a `ShowResult.Failed` result makes it return at once, so the button stays dead. The offer is lost in two cases where the player did nothing wrong: no ads manager in the scene, and a failed ad.

I want one small, opt-out feature. When the ad cannot be shown, the window turns the double button and its highlight back on and can show a label saying the ad is unavailable. Both failure paths go through one private handler. The label always appears on failure if one is assigned. The button is restored only when a new public `_allowRetryOnFailure` field is true, which is its default. Setting it to false in the inspector gives back exactly today's state after a failure: button off, highlight hidden. The label is an optional `GameObject` field, `_adUnavailableLabel`. That lets a designer use any text or icon prefab for it. Left unassigned, nothing changes visually except the button and its highlight.

Ordering matters in `OnCallDoubleAward`. The current code calls `ShowAds` first and disables the button afterwards. If the mediation layer reports a failure synchronously from inside `ShowAds`, which is plausible when no ad is loaded, then a re-enable done in the callback would be undone by the disabling line that follows. So I disable the button and hide the label first, then call `ShowAds`, and add a comment saying why. The no-manager case becomes an early return into the same failure handler. It no longer falls through to the disabling code.

I considered re-enabling the button in `OnClickClose`. That would turn the offer into something repeatable after a real reward, which is a design change the task does not ask for. A successful or skipped ad still leaves the button off exactly as now. Close only hides the unavailable label, so it does not linger the next time the panel is seen. I also left the Skipped-grants-coins rule alone. The comment in `DoubleAward` about Failed being the only stop stays true and now says what happens on that stop.

Button and highlight changes go through a small helper that checks `_doubleButton` and `_doubleHighlight` for null, and the label has its own null-checked helper. The reason is that `DoubleAward(ShowResult)` is called directly from the reward tests. A test feeding it `ShowResult.Failed` on a bare component used to simply return. With the new handler it would touch the button, and an unassigned serialized field there must not throw. The public signature of `DoubleAward` and the other methods stays the same, so those calls still compile.

Take the success path first, with a calculator total of 150. It behaves as before and after: the panel opens with "You got 150 x2 = 300 coins", and 150 is added to soft currency. Now take a scene with no ads manager. Today pressing the button leaves it non-interactable with the highlight hidden, adds no coins and shows nothing. With the new lines and the default setting, the button is interactable again, the highlight is active and the unavailable label is shown. Pressing again hides the label and tries again. With `_allowRetryOnFailure` false, the button stays off as today, but the label still shows.

A `Failed` result goes the same way. Today the button stays disabled. Afterwards it is re-enabled under the default setting. No coins are granted in either version, and the reward panel is not opened, since the early return still comes before any of that.

The header comment describes the old order and the unconditional disable, so I rewrite it. The new text covers the failure handling, the retry option and that close hides the label. The inline comment in `OnCallDoubleAward` about the button never turning back on becomes false and goes away. The comment on the `Failed` check is reworded.

A test should pin down a few things. `DoubleAward(ShowResult.Failed)` should leave `_doubleButton.interactable` true when retry is allowed and false when it is not. It should activate an assigned label and add no currency. A `Finished` result should still leave the button exactly as `OnCallDoubleAward` left it. It should also be checked that calling `DoubleAward(ShowResult.Failed)` with no button assigned does not throw.

@@ -1,10 +1,12 @@
 /*
  * Lets the player watch a rewarded ad to get a coin award shown as doubled in the main menu.
- * OnCallDoubleAward asks the ads manager for a rewarded ad, with DoubleAward as the callback, and
- * disables its own button at once. Unless the ad failed, DoubleAward reads the total award from
+ * OnCallDoubleAward disables its own button at once and asks the ads manager for a rewarded ad,
+ * with DoubleAward as the callback. If there is no ads manager or the ad failed, an optional
+ * "ad unavailable" label is shown and, when _allowRetryOnFailure is set, the button comes back on
+ * so the player can try again. Otherwise DoubleAward reads the total award from
  * the reward calculator, shows the "x2" breakdown and adds that total once to soft currency.
- * OnClickClose hides the panel and closes the calculator. The calculator is looked up on first use
- * and cached.
+ * OnClickClose hides the panel and the label and closes the calculator. The calculator is looked
+ * up on first use and cached.
  */
 using System;
 using UnityEngine;
@@ -24,24 +26,37 @@
 
     public RectTransform _doubleRewardRectTransform;
 
+    // When true, a missing ads manager or a failed ad turns the double button back on for a retry.
+    public bool _allowRetryOnFailure = true;
+
+    // Optional label shown while the ad could not be played; hidden on the next attempt or on close.
+    public GameObject _adUnavailableLabel;
+
     public void OnCallDoubleAward()
     {
+        // The button is turned off before the request, so a failure reported straight away from
+        // ShowAds can turn it back on.
+        SetDoubleButtonAvailable(false);
+        SetAdUnavailableLabelVisible(false);
+
         var adsManager = FindObjectOfType<AdsMediationBehaviour>();
-        if (adsManager != null)
+        if (adsManager == null)
         {
-            adsManager.ShowAds(AdType.REWARDED, DoubleAward);
+            OnAdUnavailable();
+            return;
         }
-        
-        // This runs whether or not an ads manager was found, and nothing in this class turns the
-        // button back on.
-        _doubleButton.interactable = false;
-        _doubleHighlight.gameObject.SetActive(false);
+
+        adsManager.ShowAds(AdType.REWARDED, DoubleAward);
     }
 
     public void DoubleAward(ShowResult result)
     {
-        // Only Failed stops here, so Skipped and Finished results both grant the coins.
-        if (result == ShowResult.Failed) return;
+        // Only Failed stops here, offering a retry; Skipped and Finished results both grant the coins.
+        if (result == ShowResult.Failed)
+        {
+            OnAdUnavailable();
+            return;
+        }
         if (_menuUiRewardCalculatorBehaviour == null)
         {
             _menuUiRewardCalculatorBehaviour = FindObjectOfType<MainMenuUiRewardCalculatorBehaviour>();
@@ -73,6 +88,27 @@
         {
             _menuUiRewardCalculatorBehaviour = FindObjectOfType<MainMenuUiRewardCalculatorBehaviour>();
         }
+        SetAdUnavailableLabelVisible(false);
         _menuUiRewardCalculatorBehaviour.Close();
     }
+
+    private void OnAdUnavailable()
+    {
+        SetAdUnavailableLabelVisible(true);
+        if (_allowRetryOnFailure)
+        {
+            SetDoubleButtonAvailable(true);
+        }
+    }
+
+    private void SetDoubleButtonAvailable(bool available)
+    {
+        if (_doubleButton != null) _doubleButton.interactable = available;
+        if (_doubleHighlight != null) _doubleHighlight.gameObject.SetActive(available);
+    }
+
+    private void SetAdUnavailableLabelVisible(bool visible)
+    {
+        if (_adUnavailableLabel != null) _adUnavailableLabel.SetActive(visible);
+    }
 }
